Read requests for coils, discrete inputs, holding registers and input registers accept any start address and quantity. Nothing says what the protocol permits: at most 2000 bits for coils and discrete inputs, at most 125 registers for the register reads, at least one cell, and no range that runs past address 65535. Today a client can build a request that a device will reject. A server that parses one has no ready way to tell it apart from a good one.

Each read request should state its own limit, say whether it is within bounds, and be able to fail with a message that names the broken limit.

The abstract read request holds two plain auto-properties, StartAddress and Quantity. They are set either by the caller when building an outgoing request or by the parsing constructor, which reads them from PDU bytes 1–2 and 3–4. GetPdu writes the function code, the start address and the quantity without looking at any of them. Nothing in the class knows that the four concrete requests have different protocol ceilings, so a request with Quantity 0, or 200 holding registers, serializes as happily as a correct one.

The limits depend on the function. Coils and discrete inputs are bit reads and may ask for up to 2000 cells. Holding and input registers are word reads and may ask for up to 125. Every kind needs at least one cell, and the last addressed cell must still fit in the 16-bit address space. The concrete types differ only in which FunctionCode they report, so the ceiling belongs beside that override in each subclass. Keeping a table keyed by function code in the base would spread one fact about each type across two places.

So I declare an abstract MaxQuantity on the base class, and each of the four subclasses overrides it with a constant: 2000 for ReadCoilsRequest and ReadDiscreteInputsRequest, 125 for ReadHoldingRegistersRequest and ReadInputRegistersRequest. Making it abstract rather than virtual with a made-up default means any future read type has to state its limit. The cost is that any other class deriving from ReadCellsRequest outside these four would have to add the override. Probably there is none, since the request builder maps the four read function codes to exactly these four constructors.

On top of that the base gets EndAddress, computed as StartAddress + Quantity - 1 and typed as int on purpose. Both operands are ushort and C# promotes them to int before adding, so a range that overshoots 65535 shows up as a value above ushort.MaxValue instead of wrapping. With Quantity 0 the value is one less than StartAddress, which can be -1 at address 0. The doc comment says so, and that case is already invalid for other reasons.

IsValid combines the three conditions: Quantity at least 1, Quantity no more than MaxQuantity, and EndAddress no more than ushort.MaxValue. It is a plain read-only property with no side effects. A server handling a parsed request can probably use it to decide on an illegal-data-value reply without any exception handling.

For the client side I add Validate, which throws InvalidOperationException naming the first limit that fails: first the quantity range, with the actual quantity, the allowed 1..MaxQuantity range and the FunctionCode, then the address overflow, with the start, the quantity and ushort.MaxValue. InvalidOperationException fits because the fault lies in the object's current state, not in an argument to the call. I use string.Format in the usual style of this code base, and System is already imported.

I considered putting the check into GetPdu or into the parsing constructor, and I reject both. The constructor runs on the server side on whatever bytes arrive. Throwing there would turn a malformed but well-framed request into a parse failure, when the protocol expects a proper exception response. GetPdu is what callers rely on today. Making it throw would change the behaviour of every existing caller that builds requests, including any that deliberately send odd ranges to probe a device. The check therefore stays opt-in: GetPdu, both constructors, Equals and GetHashCode are left exactly as they are.

EndAddress and MaxQuantity take no part in equality or hashing. Equality already compares StartAddress and Quantity, and MaxQuantity follows from the runtime type, which Equals(object) already requires to match. EndAddress follows from the two compared fields. No comment on Equals or GetHashCode becomes false.

Two examples. A ReadHoldingRegistersRequest with StartAddress 0 and Quantity 200 today produces the five PDU bytes 03 00 00 00 C8 and gives no hint that anything is wrong. With the new members, MaxQuantity is 125, EndAddress is 199 and IsValid is false. Validate throws with "Quantity 200 is outside the allowed range 1..125 for ReadHoldingRegisters", assuming the enum member prints under its own name, which is what ToString does for an enum. GetPdu still returns the same five bytes.

A ReadCoilsRequest with StartAddress 65000 and Quantity 1000 passes the quantity test, since 1000 ≤ 2000. EndAddress is 65999, though, above 65535, so IsValid is false and Validate reports that the range starting at 65000 with quantity 1000 runs past the last address 65535. The boundary case StartAddress 65535 with Quantity 1 gives EndAddress 65535 and is valid. So is StartAddress 0 with Quantity 2000 for coils, whose EndAddress is 1999.

Tests should pin each boundary for each type. Quantity 0 is invalid. Quantity 1 and exactly MaxQuantity are valid. MaxQuantity + 1 is invalid, which is 2001 for the bit reads and 126 for the register reads. The last-address edge holds in both directions: StartAddress + Quantity equal to 65536 is valid and 65537 is not. A test should also check that Validate does not throw whenever IsValid is true and does throw InvalidOperationException whenever it is false. A request parsed from an ADU should expose the same IsValid as one built through the setters with the same fields, and GetPdu must produce identical bytes for an invalid request as before.

Nothing outside this file has to change. The builder's lambdas still call the same constructors, and the client code that casts a request to ReadCellsRequest still sees the same StartAddress and Quantity. The new members are purely additive, apart from the abstract property, which these four subclasses all implement.

@@ -38,6 +38,44 @@
         public ushort Quantity { get; set; }
 
         /// <summary>
+        /// The largest Quantity the protocol allows in a single request of this type.
+        /// </summary>
+        public abstract ushort MaxQuantity { get; }
+
+        /// <summary>
+        /// Last cell covered by the request: StartAddress + Quantity - 1. Computed as int, so a range
+        /// running past the end of the address space yields a value above ushort.MaxValue instead of
+        /// wrapping; with zero Quantity it is one less than StartAddress.
+        /// </summary>
+        public int EndAddress
+        {
+            get { return StartAddress + Quantity - 1; }
+        }
+
+        /// <summary>
+        /// True when Quantity lies between 1 and MaxQuantity inclusive and EndAddress does not
+        /// exceed ushort.MaxValue. GetPdu does not check this.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Quantity >= 1 && Quantity <= MaxQuantity && EndAddress <= ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first limit the request breaks; does nothing
+        /// when IsValid is true.
+        /// </summary>
+        public void Validate()
+        {
+            if (Quantity < 1 || Quantity > MaxQuantity)
+                throw new InvalidOperationException(string.Format(
+                    "Quantity {0} is outside the allowed range 1..{1} for {2}", Quantity, MaxQuantity, FunctionCode));
+            if (EndAddress > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Range starting at {0} with quantity {1} runs past the last address {2}", StartAddress, Quantity, ushort.MaxValue));
+        }
+
+        /// <summary>
         /// Five bytes in total: the code, then the start address and quantity, in the same
         /// positions the parsing constructor reads them from.
         /// </summary>
@@ -100,6 +138,14 @@
         {
             get { return FunctionCodeEnum.ReadCoils; }
         }
+
+        /// <summary>
+        /// At most 2000 coils per request
+        /// </summary>
+        public override ushort MaxQuantity
+        {
+            get { return 2000; }
+        }
     }
 
     /// <summary>
@@ -121,6 +167,14 @@
         {
             get { return FunctionCodeEnum.ReadDiscreteInputs; }
         }
+
+        /// <summary>
+        /// At most 2000 discrete inputs per request
+        /// </summary>
+        public override ushort MaxQuantity
+        {
+            get { return 2000; }
+        }
     }
 
     /// <summary>
@@ -142,6 +196,14 @@
         {
             get { return FunctionCodeEnum.ReadHoldingRegisters; }
         }
+
+        /// <summary>
+        /// At most 125 holding registers per request
+        /// </summary>
+        public override ushort MaxQuantity
+        {
+            get { return 125; }
+        }
     }
 
     /// <summary>
@@ -163,5 +225,13 @@
         {
             get { return FunctionCodeEnum.ReadInputRegisters; }
         }
+
+        /// <summary>
+        /// At most 125 input registers per request
+        /// </summary>
+        public override ushort MaxQuantity
+        {
+            get { return 125; }
+        }
     }
 }
